The click checks of the main menu tests are too weak. Only New and Autosave, exactly as the menu file gives them, are ever clicked, and the test remembers just the last id each event gave, so a click reported twice passes unnoticed.

Please have the tests cover what a host does with a live menu: click an item it has added and renamed, click what is left after a deletion, click the checked item a second time. Each click should be seen to arrive once, with the right id. The existing checks must stay at least as strict.

The click test keeps two strings, selected and checkedId, and each handler overwrites its string with the id it receives. After a click on the underlying ToolStrip item, the test compares the string with the expected id. That proves the event came at least once and that its last report carried the right id, and it proves nothing more.

Take a click on "new". If OnSelect is raised once, selected is "new" and the assert passes. If a wiring mistake raises it twice, selected is set to "new" twice, is still "new" at the end, and the assert passes again. With a list, the first case gives one entry, "new", and the second gives two, so comparing with a one-element array separates them. A host that runs a command on each report would run it twice, so this difference matters.

There is a second hole in the same lines. After the click on "new" nobody looks at checkedId, so an ordinary item that also raised OnCheck would go unnoticed. The comment there claims that each assert shows which event a click raised, which is only half true. Asserting that the check list is still empty at that point makes the claim hold for New.

The larger gap is in what gets clicked. The header says the menu file gives file its New, separator and Autosave, and gives help the single item about. The click test touches only "new" and "autosave", both built by loading that file. The other tests rename an item, delete items and delete a whole menu, but they end on counts and ids. An item the host puts in at run time probably reaches the events through different code than a loaded one, and a miss there would leave an item that looks right and does nothing when clicked.

So I want one small helper that plays the host: it subscribes to both events, keeps the ids in order in two lists, and clicks an item by its id. Repeating the pair of subscriptions and the cast to ToolStripItem in four or five tests would bury the steps that differ. The helper uses only calls the click test already makes, namely FindItem, PerformClick, GetId and the two events, so it assumes nothing new about the control's surface.

I consider giving the method that shows the menu an optional recorder argument, or having it always hand one to the steps. The first needs a recorder made outside the lambda and changes how the calls end; the second forces a parameter on tests that never click. Building the helper from the menu inside the steps leaves that method alone, and a test can choose the moment from which it listens. That moment is useful: after a rename and a deletion, the lists start empty.

In the test that renames "contents" to "Index" and then deletes "about", the natural follow-up is a click on "contents" once the count is checked. By then the item has been added, relabelled and has lost its sibling. The expected list is the single entry "contents". Reporting "Index" instead would mean the label leaks into the id, and an empty list would mean the item was never connected to the event.

In the test that deletes "file" from the bar, one menu remains. Clicking "about" there and expecting exactly "about" pins that removing one top menu does not disconnect the other. It sits after the existing count of 1, so the present asserts still run first and keep their meaning.

The checked item needs a case of its own. The current test clicks "autosave" once and asserts that GetCheck is false afterwards. A control that merely cleared the check on every click would satisfy that. Clicking twice should give a check list of "autosave", "autosave" and a GetCheck of true, since the menu file starts the item checked. Under the present two strings the second report could not even be told from the first, because checkedId holds the same text after either click.

The last case puts an item "open" into file at position 1, beside New, and then clicks "open" and "new" in that order. The expected select list is "open", "new". Order is the point: if the events were tied to positions rather than items, the neighbour's id would turn up in the wrong slot. The third argument of AddItem is probably the enabled state, so I pass true; PerformClick does nothing on a disabled item, and the list would then stay empty.

Two things I leave open on purpose. I do not assert that a click on "autosave" keeps the select list unchanged, because whether a checked item also raises OnSelect still has to be checked against the control. I likewise claim nothing about what ClickAtPath reports; the existing line says only that the path is walked without error, and it stays as it is, after the list comparisons, so any report it causes cannot disturb them.

Beyond the cases themselves, List needs the System.Collections.Generic import, and the header should say that one report per click is expected, also on a menu the host has altered. The comment about handlers that only record an id goes away with those handlers and is replaced by one describing the lists. Everything is confined to tests, so nothing in the control's behaviour changes, and no existing check is lost: each string comparison becomes a stricter list comparison with the same id.

@@ -3,8 +3,10 @@
  * through its COM-facing interfaces. The bar holds the menus file and help; file holds New, a
  * separator and the checked Autosave item, and help holds the single item about. Menus are reached
  * with FindMenu and items with FindItem. Clicks on the underlying ToolStrip items must come back
- * to the host as OnSelect or OnCheck.
+ * to the host as OnSelect or OnCheck, once for each click, also after the host has added, renamed
+ * or deleted items. A ClickRecord plays the host and keeps what the events report.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tests.Shared;
 using Xunit;
@@ -24,6 +26,29 @@
                 form.Controls.Add(menu);
                 steps(menu);
             });
+        }
+
+        /// <summary>
+        /// Plays the host: clicks items by id and keeps, in order, the ids that OnSelect and
+        /// OnCheck report from its creation on.
+        /// </summary>
+        private sealed class ClickRecord
+        {
+            public readonly List<string> Selected = new List<string>();
+            public readonly List<string> Checked = new List<string>();
+            private readonly MainMenu _menu;
+
+            public ClickRecord(MainMenu menu)
+            {
+                _menu = menu;
+                menu.OnSelect += item => Selected.Add(item.GetId());
+                menu.OnCheck += item => Checked.Add(item.GetId());
+            }
+
+            public void Click(string id)
+            {
+                ((ToolStripItem)_menu.FindItem(id)).PerformClick();
+            }
         }
 
         [Fact]
@@ -56,6 +81,11 @@
                 Assert.Equal("contents", help.FindItemName("Index").GetId());
                 help.DeleteItem("about");
                 Assert.Equal(1, help.GetItemsCount());
+                // The item came from the host and not from menu.xml, and was renamed since; its
+                // click still reports the id.
+                ClickRecord clicks = new ClickRecord(menu);
+                clicks.Click("contents");
+                Assert.Equal(new[] { "contents" }, clicks.Selected);
             });
         }
 
@@ -76,6 +106,10 @@
                 Assert.Equal("help", bar.FindItemName("Help").GetId());
                 bar.DeleteItem("file");
                 Assert.Equal(1, bar.GetItemsCount());
+                // The menu that stays on the bar still reports its clicks.
+                ClickRecord clicks = new ClickRecord(menu);
+                clicks.Click("about");
+                Assert.Equal(new[] { "about" }, clicks.Selected);
             });
         }
 
@@ -97,20 +131,46 @@
         {
             WithMenu(menu =>
             {
-                string selected = null, checkedId = null;
-                // Both handlers only record the id they are given, so each assert shows which
-                // event a click raised.
-                menu.OnSelect += item => selected = item.GetId();
-                menu.OnCheck += item => checkedId = item.GetId();
-                ((ToolStripItem)menu.FindItem("new")).PerformClick();
-                Assert.Equal("new", selected);
-                ((ToolStripItem)menu.FindItem("autosave")).PerformClick();
-                Assert.Equal("autosave", checkedId);
+                ClickRecord clicks = new ClickRecord(menu);
+                clicks.Click("new");
+                // The lists keep every report, so a second report of the same click would show.
+                Assert.Equal(new[] { "new" }, clicks.Selected);
+                Assert.Empty(clicks.Checked);
+                clicks.Click("autosave");
+                Assert.Equal(new[] { "autosave" }, clicks.Checked);
                 // The click raised OnCheck and also cleared the check that menu.xml gave Autosave.
                 Assert.False(((IMenuCheckedElementComIncoming)menu.FindItem("autosave")).GetCheck());
                 // A path through ordinary items is walked without error.
                 menu.ClickAtPath("file->new");
             });
         }
+
+        [Fact]
+        public void EachClickOnACheckedItemIsReportedAndTurnsTheCheck()
+        {
+            WithMenu(menu =>
+            {
+                ClickRecord clicks = new ClickRecord(menu);
+                clicks.Click("autosave");
+                clicks.Click("autosave");
+                Assert.Equal(new[] { "autosave", "autosave" }, clicks.Checked);
+                // The second click gives back the check that the first one cleared.
+                Assert.True(((IMenuCheckedElementComIncoming)menu.FindItem("autosave")).GetCheck());
+            });
+        }
+
+        [Fact]
+        public void AnAddedItemAndItsNeighbourReportTheirOwnClicks()
+        {
+            WithMenu(menu =>
+            {
+                IMenuContainerComIncoming file = (IMenuContainerComIncoming)menu.FindMenu("file");
+                file.AddItem("Open", "open", true, 1);
+                ClickRecord clicks = new ClickRecord(menu);
+                clicks.Click("open");
+                clicks.Click("new");
+                Assert.Equal(new[] { "open", "new" }, clicks.Selected);
+            });
+        }
     }
 }
